When a form asks the account picker to select an account that has since been made inactive, the drop-down comes up blank, so a contact that belongs to a closed account looks as if it has none, and saving the form can lose the link. The picker should show that account by name in the drop-down as the current choice and report its ID and name like any other selection. Inactive accounts must still not be offered in general: only the selected one appears, only in the drop-down and not in the tree, and it goes away when code selects something else or the accounts are reloaded.

The lookup in changeAccount already knows about inactive accounts. When nothing in the list matches, it walks JalvaVel.SdlCache.Accounts, stops at the first inactive entry with the right ID or name, fills mAccountID and mAccountName, builds an AccountStruct and assigns it to AccountComboBox.SelectedItem. The intention is plainly that the account ends up selected. The last step does not deliver that.

The cause is how a ComboBox treats SelectedItem. Assigning a value that is not among its items does nothing: no exception, no new item, the selection stays as it was. The loop that fills the list only goes on for entries whose mIsActive is true, so the value built here is never in the list. The selection has just been set to null at the top of the method, so the control stays blank while the cached fields say something else.

That mismatch matters because of what callers do. The contact form passes mContact.accountID to initialise and later assigns AccountID back to mContact.accountID. AccountID goes by the list rather than by the cached field, so opening a contact on a closed account and saving it writes back "no account". The search and report forms start from -1, so they probably never reach this branch.

Take an inactive account with ID 57 and the name "Harbour ". Today changeAccount(57) sets mAccountID to 57 and mAccountName to "Harbour ", then assigns a value that the list does not hold, and SelectedItem remains null. With the new lines the entry with 57 and "Harbour" is put into the list first, so the same assignment finds it, the drop-down shows Harbour, and the list and the cached ID agree on 57. For an active account such as 42, the earlier search of the list presumably matches and this code is not reached, so nothing differs there.

The obvious alternative is to drop the mIsActive test while filling, or to put it behind another flag on initialise. I don't want that. It would offer every closed account for new work, in both the tree and the list, when the need is only to represent a value that a record already has. It would also let an inactive account compete with an active one of the same name when selecting by name. Having the getters fall back to the cached ID when the list has no selection is no better: the user would still see a blank box, and a deliberately cleared selection would become indistinguishable from this case.

So I add the one entry at the moment it is selected, and remember it in mInactiveAcct. The ID branch and the name branch do exactly the same work today, so both go through one small method, selectInactive, which keeps them from drifting apart. It sets the cached fields to the same values as now, including the untrimmed mName, and the list entry keeps the trimmed name that is already being built. The fields are still set before the selection moves, so anything listening to the combo box finds them filled.

The entry must not outlive its purpose. If code selects 57 and then 42, leaving Harbour behind would let closed accounts pile up in a form that is reused for many records. changeAccount therefore removes the remembered entry right after clearing the selection and before any matching. That order also means a name search over the list never meets a leftover inactive entry ahead of an active account with the same name. A pick made by the user does not remove it, which I think is right: someone who changes the account by mistake can go back to the original one.

Reloading needs its own care. AccountComboBox.Items.Clear() throws the entry away, but the field would still hold it. If account 57 had been reactivated in the meantime, the refilled list could hold a genuine entry with the same ID and name, and since AccountStruct values compare by content, the next changeAccount would remove that genuine entry. Resetting mInactiveAcct next to the Clear call closes that hole.

The tree stays as it is, because it is for choosing and an inactive account should not be newly chosen there. This makes three comments inaccurate: the one at the top that calls the tree a view of the same accounts, the one at the mIsActive test that says inactive accounts are never listed, and the one above the cache search in changeAccount that says they are never in the list. All three need to say what now happens.

A test should pin down that selecting 57 by ID and by name both leave a matching SelectedItem and an AccountID of 57, that going on to 42 leaves no entry for 57, and that selecting 57 twice leaves exactly one. The reactivation case deserves its own check: select 57 while inactive, mark it active, reload, select 42, and confirm that 57 is still in the list. An unknown ID should still leave the selection empty.

@@ -6,7 +6,8 @@
  * changeAccount. A user pick in either the tree or the list updates the cached mAccountID and
  * mAccountName and raises mChangedFunc with the ID. Each public entry point that touches the
  * accounts returns early when the database is inactive. mIgnoreEvents suppresses the handlers
- * while the code itself moves the selection.
+ * while the code itself moves the selection. An inactive account selected through changeAccount
+ * is shown in the list only, never in the tree.
  */
 namespace SharedUtils
 {
@@ -81,6 +82,12 @@
         /// resetting it is left to callers through AllowEvent.
         /// </summary>
         private bool mAllowEvent;
+        /// <summary>
+        /// The inactive account that selectInactive added to AccountComboBox, or null when the list
+        /// holds active accounts only. The entry stays available when the user picks another
+        /// account; it goes when changeAccount runs again or loadAccounts refills the list.
+        /// </summary>
+        private AccountStruct? mInactiveAcct = null;
         /// <summary>
         /// Created in the constructor only when the database is active, otherwise left null, which
         /// showTreeview checks for. It is not a child of this control; showTreeview adds it to the
@@ -197,6 +204,9 @@
 
             AccountComboBox.BeginUpdate();
             AccountComboBox.Items.Clear();
+            // The entry went with the other items. Keeping it here could make changeAccount remove
+            // the regular entry of an account that has become active again.
+            mInactiveAcct = null;
             AccountStruct lAcct;
             // Pseudo-entries carry ID -1 and sit at the top level of the tree with no children.
             if (mShowGuest == true)
@@ -229,8 +239,8 @@
 
             foreach (BelraBex.Structs.AccountsStruct lSarAccounts in  JalvaVel.SdlCache.Accounts)
             {
-                // Inactive accounts are never listed; changeAccount still finds them by searching
-                // the cache directly.
+                // Inactive accounts are not offered here; changeAccount finds one by searching the
+                // cache directly and adds just that one to the list.
                 if (lSarAccounts.mIsActive)
                 {
                     if ((pExlSuppliers) && (lSarAccounts.mAccountTypeID == (int)JalvaVel.Definitions.AccountType.Business))
@@ -448,6 +458,14 @@
 
             AccountComboBox.SelectedItem  = null;
 
+            // An inactive entry is listed only for the selection it was added for, so it goes
+            // before anything is matched against the list.
+            if (mInactiveAcct.HasValue)
+            {
+                AccountComboBox.Items.Remove(mInactiveAcct.Value);
+                mInactiveAcct = null;
+            }
+
             AccountStruct lAcct;
 
             if (pID == true)
@@ -527,8 +545,8 @@
             }
 
 
-            // Inactive accounts are never in the list, so they are found only here. The cached
-            // fields take the cache values, and the list is given a value built from them.
+            // loadAccounts leaves inactive accounts out of the list, so they are found only here
+            // and have to be added before they can be selected.
             if (lSelected == false)
             {
                 foreach (BelraBex.Structs.AccountsStruct lSarAccounts in JalvaVel.SdlCache.Accounts)
@@ -539,11 +557,7 @@
                         {
                             if (pAccountID == lSarAccounts.mAccountID)
                             {
-                                mAccountID = lSarAccounts.mAccountID;
-                                mAccountName = lSarAccounts.mName;
-                                lAcct.mAccountName = lSarAccounts.mName.Trim();
-                                lAcct.mAccountID = lSarAccounts.mAccountID;
-                                AccountComboBox.SelectedItem = lAcct;
+                                selectInactive(lSarAccounts);
                                 return;
                             }
                         }
@@ -551,17 +565,33 @@
                         {
                             if (pAccountName.Trim() == lSarAccounts.mName.Trim())
                             {
-                                mAccountID = lSarAccounts.mAccountID;
-                                mAccountName = lSarAccounts.mName;
-                                lAcct.mAccountName = lSarAccounts.mName.Trim();
-                                lAcct.mAccountID = lSarAccounts.mAccountID;
-                                AccountComboBox.SelectedItem = lAcct;
+                                selectInactive(lSarAccounts);
                                 return;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an inactive account to the list and selects it. The combo box ignores a
+        /// SelectedItem that is not among its items, and AccountID and AccountName re-read the
+        /// list, so without the entry they would report no account. The tree is left alone.
+        /// </summary>
+        private void selectInactive(BelraBex.Structs.AccountsStruct pAccount)
+        {
+            AccountStruct lAcct;
+
+            mAccountID = pAccount.mAccountID;
+            mAccountName = pAccount.mName;
+
+            lAcct.mAccountName = pAccount.mName.Trim();
+            lAcct.mAccountID = pAccount.mAccountID;
+
+            AccountComboBox.Items.Add(lAcct);
+            mInactiveAcct = lAcct;
+            AccountComboBox.SelectedItem = lAcct;
         }
 
         /// <summary>
